The booster prize lists can only hand out single boosters. Each prize grants exactly the count the caller passes, and its name gives no hint of quantity. Any screen that wants to offer "three hammers" as one prize has to build its own prize by hand and copy the name, the sprite and the granting logic. Both booster lists should be able to produce bundles instead. A bundle's name should show the quantity in the usual " xN" form, and one grant should give the whole bundle. Existing callers that ask for plain lists must get exactly what they get today.

Right now GetNonPlayObjectsBoosts and GetPlayObjectsBoosts each take no arguments and return three prizes. Each prize's name comes from OverRideEvents and has no quantity in it. Each giveOneAction sends BOOSTER_GAIN with i and adds i to the PlayerPrefs value under that booster's key. So the only way to grant more than one booster per prize is for the caller to pass a bigger i. Nothing on the prize itself says how many it is worth, so a panel that shows prize.Name and later calls giveOneAction(1) can only ever show and give single boosters.

The program already wants bundles. The star league builds booster prizes named like OverRideEvents.instance.GetBoostName(wand_id) + " x" + amount and takes the sprite from GetNonPlayObjectSprites. It probably writes its own granting lambda for this, because PrizeManager offers no bundled prize to reuse. The top score panel indexes straight into the two booster lists, so it has no way to ask for bundles at all.

The fix I want is an optional amount parameter on both list methods, defaulting to 1. A default of 1 keeps every existing call compiling and returning the same names and actions. Calls like GetNonPlayObjectsBoosts()[bInd] and GetPlayObjectsBoosts()[2].giveOneAction(1) behave exactly as before.

The code suggests two ways to build it. The first is to thread amount into each of the six prize blocks, editing each name and each action's SendEvent and SetInt lines. That multiplies an already repetitive pattern and makes it easy for one block to drift from the others. The second is to finish the list as it is built today and then wrap it once. I prefer wrapping, in one private static helper that both methods call just before returning. For every prize in the list it copies the current giveOneAction into a local, appends " x" and the amount to the name, and installs a new action that calls the copied one with i times amount. The single-unit grant logic stays the only place that touches PlayerPrefs. The analytics report then automatically carries the full granted count, because the inner action sends whatever i it receives.

The local copy matters. If the new lambda read prize.giveOneAction when it runs, it would call itself and recurse forever. Capturing the old delegate in a variable declared inside the loop body avoids that, and it gives every prize its own captured delegate no matter how the compiler scopes the foreach variable.

For amounts below 2 the helper returns without touching the list. Amount 1 is the default and must leave names like the plain booster name without an " x1" suffix, so the existing tests and panels keep their text. Zero or negative amounts have no sensible bundle meaning. Treating them like 1 is safer than producing prizes that grant nothing or take boosters away. The name format matches the star league's " x" + amount convention, so the two sources of booster prizes read the same on screen.

Coins stay out of this. Their names already carry the amount, so "5 Coins x3" would read worse than the plain list, and GetCoins keeps its IsIAPActive branching untouched. The comment on the first brush prize says that with i = 2 the stored count rises by 2. That stays true of the inner action, but it is no longer the whole story once a bundle wraps it, so I mend it to say a bundle multiplies i first. The summaries of both list methods also gain a sentence about what amount does.

A worked example shows the difference. Take GetNonPlayObjectsBoosts(3)[1], with hammer_id 2 and the key never set. Its name becomes the id-2 name followed by " x3". Calling giveOneAction(2) runs the inner action with 6, so BOOSTER_GAIN reports 6 and the id-2 key goes from 0 to 6. Today there is no such call. The closest is GetNonPlayObjectsBoosts()[1].giveOneAction(2), which still reports 2 and stores 2 under the new lines, with the name unchanged.

Second example: GetPlayObjectsBoosts(2)[2].giveOneAction(1) reports 2 and adds 2 under the P key for id 3, and the name ends in " x2". GetPlayObjectsBoosts(1)[2].giveOneAction(1) and GetPlayObjectsBoosts()[2].giveOneAction(1) both add 1, exactly as the current code does.

Tests should pin down several things. With no argument and with 1, names match the plain OverRideEvents names. With amount 3, every name ends in " x3" and a grant of i raises the stored count by 3i. Amount 0 behaves like the default. The P list follows the same rules under its own keys. No other file has to change, since every existing caller passes nothing and lands on the default.

@@ -47,9 +47,10 @@
 
     /// <summary>
     /// Each prize takes its sprite at index id minus 1, so ids 1, 2 and 3 map to slots 0, 1 and 2;
-    /// the sprite array is rebuilt for every prize.
+    /// the sprite array is rebuilt for every prize. With amount above 1 every prize becomes a
+    /// bundle: its name gains " x" and the amount, and each grant gives amount times as many.
     /// </summary>
-    public static List<SinglePrize> GetNonPlayObjectsBoosts()
+    public static List<SinglePrize> GetNonPlayObjectsBoosts(int amount = 1)
     {
         List<SinglePrize> boostitems = new List<SinglePrize>();
 
@@ -58,8 +59,9 @@
         b_1.Name = OverRideEvents.instance.GetBoostName(brush_id);
         b_1.BoostSprite = GetNonPlayObjectSprites()[brush_id - 1];
         // The lambda captures brush_id, so the key is looked up anew on every grant; with i = 2
-        // the stored count rises by 2, starting from 0 if the key was never set, because
-        // PlayerPrefs.GetInt returns 0 for a missing key.
+        // this action raises the stored count by 2, starting from 0 if the key was never set,
+        // because PlayerPrefs.GetInt returns 0 for a missing key. A bundle multiplies i before
+        // it reaches this action.
         b_1.giveOneAction = (i) =>
         {
 
@@ -96,14 +98,16 @@
         boostitems.Add(h_1);
         boostitems.Add(w_1);
 
+        ApplyBundle(boostitems, amount);
         return boostitems;
     }
 
     /// <summary>
     /// Mirrors GetNonPlayObjectsBoosts but uses the P name, sprite and key lookups, so these grants
-    /// are stored under their own keys.
+    /// are stored under their own keys. The amount works the same way as there: above 1 each prize
+    /// is a bundle named with " x" and the amount.
     /// </summary>
-    public static List<SinglePrize> GetPlayObjectsBoosts()
+    public static List<SinglePrize> GetPlayObjectsBoosts(int amount = 1)
     {
         List<SinglePrize> boostitems = new List<SinglePrize>();
 
@@ -145,7 +149,30 @@
         boostitems.Add(b_1);
         boostitems.Add(d_1);
 
+        ApplyBundle(boostitems, amount);
         return boostitems;
+    }
+
+    /// <summary>
+    /// Turns every prize in the list into a bundle of amount units: the name gains " x" and the
+    /// amount, and each grant passes i times amount to the original action, so both the stored
+    /// count and the analytics report cover the whole bundle. Amounts below 2 leave the list as
+    /// it is.
+    /// </summary>
+    private static void ApplyBundle(List<SinglePrize> items, int amount)
+    {
+        if (amount < 2)
+        {
+            return;
+        }
+
+        foreach (SinglePrize prize in items)
+        {
+            // Copy the action first; the new lambda must call the single-unit grant, not itself.
+            Action<int> giveSingle = prize.giveOneAction;
+            prize.Name = prize.Name + " x" + amount;
+            prize.giveOneAction = (i) => giveSingle(i * amount);
+        }
     }
 
     //COIN
